Once a beaker's countdown has run out, stirring still continues for as long as NaCl can dissolve, with no upper bound, so slow dissolving can hold a stir indefinitely. Let scene authors cap that extra wait in the Inspector; scenes that set nothing must behave as today.

Each frame of a stir subtracts `Time.deltaTime` from `time_JB[index]` and does nothing more until that value is at or below 0. From then on, if there is a NaCl entry, the method returns early whenever `RJ_NaCl` exceeds the dissolved mass by at least 0.05 and `solidV` is above 0. Only the chemistry, or another beaker's stir start overwriting the shared `index_NaCl` and `RJ_NaCl`, can end that hold. If the salt dissolves slowly, the beaker stays in stirring mode for as long as that takes, and whoever sets up the scene has no way to say how long is reasonable.

I want an optional cap on the wait, not a looser 0.05 threshold. The threshold decides when the solution counts as finished, and raising it would change results in every scene without bounding the time. No second timer is needed either: the countdown keeps falling past 0 while the hold lasts, so its negated value is already the time that beaker has waited. Reading it there keeps the three beakers' waits independent. I count the cap from the end of the countdown, not from the start of the stir, because a first countdown begins at 0 and the cap is meant to limit only the wait for salt.

Take a dissolvable limit of 36 with 30 present, solid remaining and `time_JB[index]` at -10. Today 36 - 30 is 6, which is at least 0.05, so the method returns, and it does so again on the next frame. With `maxDissolveWait` at 10, the wait of 10 reaches the cap, the early return is skipped and the stir can finish with solid still left. At -4 with the same cap, the wait is only 4 and the stir holds as before.

The default is 0, meaning no cap, and a negative value is treated the same way, so an untouched scene keeps the present condition exactly. When `index_NaCl` is -1 the hold is never consulted and the cap has no effect. A test should pin down the uncapped hold, the hold just short of the cap, release at the cap, and release before it once the solid is gone. It should also check that one beaker reaching its cap leaves another's countdown alone.

@@ -41,8 +41,14 @@
     private float RJ_NaCl;
     /// <summary>
     /// Per-beaker countdowns start at 0, so a first stir can stop on its first counted frame.
+    /// Below 0, the value shows how long the stir has been waiting for NaCl to dissolve.
     /// </summary>
     private float[] time_JB = new float[3];
+    /// <summary>
+    /// Longest time in seconds a stir may run on after its countdown while NaCl is still
+    /// dissolving. 0 or less means no limit.
+    /// </summary>
+    public float maxDissolveWait = 0;
     private bool[] isJiaoBan = new bool[3];
     void Start()
     {
@@ -191,12 +197,15 @@
         time_JB[index] -= Time.deltaTime;
         if (time_JB[index] <= 0)
         {
+            // The countdown keeps falling below 0 during the hold, so its negative is the time
+            // waited. For example, -10 with a maxDissolveWait of 10 ends the hold.
+            bool isWaitOver = maxDissolveWait > 0 && -time_JB[index] >= maxDissolveWait;
             if (index_NaCl != -1)
             {
                 // Stirring holds while at least 0.05 g more could still dissolve and solid
-                // remains. For example, a limit of 36 with 30 g present leaves 6, so the timer
-                // stays at or below 0 and the check repeats each frame.
-                if (RJ_NaCl - labShaoBei.chemContainer.yp_zhiliang[index_NaCl] >= 0.05f && labShaoBei.labRongQi.solidV > 0)
+                // remains, unless the wait is over. For example, a limit of 36 with 30 g present
+                // leaves 6, so the timer stays at or below 0 and the check repeats each frame.
+                if (!isWaitOver && RJ_NaCl - labShaoBei.chemContainer.yp_zhiliang[index_NaCl] >= 0.05f && labShaoBei.labRongQi.solidV > 0)
                 {
                     return;
                 }
